Holding f makes the gun fire every second frame, because readiness just alternates from one frame to the next. The rate of fire therefore depends on the frame rate: a fast machine fires more than twice as often as a slow one, and the interval between shots shifts whenever the frame time does. The rate should be set in seconds instead, adjustable in the inspector, with a default close to today's feel at 60 frames a second. Releasing and pressing f again, or a long frame, must never release a pile of queued shots.

Right now `Update` checks `Input.GetKey("f") && toFire`. When it fires it sets `toFire = false`, and on the next frame the condition fails, so the `else` branch sets `toFire` back to true. While f stays held the gun fires on every second frame. Nothing in that logic measures time. Holding f for one second gives 30 shots at 60 frames a second, 72 at 144 and 15 at 30. Each shot is a `Rigidbody` clone pushed with `transform.up * 60000f`, so the frame rate directly decides how much is thrown into the scene. The comment at the top of the file describes exactly this flip-each-frame behaviour. It has to be rewritten once the behaviour changes.

I want readiness to come from the clock. A new public `fireInterval` gives the seconds between shots. A private `nextFireTime` holds the `Time.time` at which the next shot is allowed. At the start of each `Update` I set `toFire = Time.time >= nextFireTime`. The existing `if (Input.GetKey("f") && toFire)` stays as it is. `toFire` remains a public field with the same meaning, "a shot may go now", so anything that reads it still gets a sensible answer. The `else { toFire = true; }` branch goes away, because the next frame recomputes `toFire` anyway.

The obvious shortcut would be to set `nextFireTime = Time.time + fireInterval` whenever a shot goes off. That ties the cadence to the frame the shot happened to land on. Shots only leave on frames at or after the due time, so each gap is stretched by the part of a frame that was overshot. The real rate would then drift below the configured one, and by different amounts at different frame rates, which is exactly what I am trying to remove. So the new time advances from the previous due time: `nextFireTime += fireInterval`. That keeps the average spacing at `fireInterval` no matter where frames fall.

Advancing blindly from the old due time creates a different bug. Suppose f has been up for two seconds and `nextFireTime` sits two seconds in the past. The first press would fire, move `nextFireTime` forward by one interval, still be far behind the clock, and fire again on every following frame until it caught up. A long frame would cause the same burst. So the helper that schedules the next shot checks how late the current shot is. If `Time.time - nextFireTime` is less than one interval, it keeps the cadence. Otherwise it restarts from now with `Time.time + fireInterval`. The shot that triggered the call is the only one that fires, and there is never a backlog. I put this in its own `public virtual` method, because every method in the class is declared that way and a subclass may want a different policy.

For the default I choose `1f / 30f`. At 60 frames a second the old code fired 30 times a second, so play on a typical machine stays about the same. The difference shows at other frame rates. At 144 frames a second, holding f for one second used to give 72 shots. Now it gives about 30, each on the first frame at or after its due time, with the schedule carried on from the due times. At 20 frames a second the old code gave 10. Now a shot goes on every frame, 20 in a second, because a frame can release at most one shot and is already later than one interval. The gun cannot exceed its configured rate or the frame rate, whichever is lower, and that is the honest limit.

The edge cases mostly concern the interval. With `fireInterval` at 0, the scheduling helper finds `Time.time - nextFireTime < 0` false, sets `nextFireTime` to `Time.time`, and the next frame is ready again, so 0 means "every frame". A negative value would behave the same way, but it would look odd in the inspector. An `OnValidate` that clamps it with `Mathf.Max(0f, fireInterval)` keeps the stored value meaningful. `Mathf` comes from `UnityEngine`, which the file already imports. `nextFireTime` starts at its default of 0, so the very first press of f is ready at once, as it is today.

Some things deliberately stay as they are. `total` is still decremented once per shot and never below 0, and `OnTriggerEnter` still adds 3. The values `total` takes are unaffected: it starts at 0 and reads 3 after one trigger entry, as elsewhere in the program relies on. The clone's scale, tilt, mass and force, this object's `rigidbody.mass` toggling and the `Debug.Log` line are all untouched. Only the decision of when a shot may happen changes. What changes for a player is the number of shots per second of holding f, which now follows the configured interval.

`toFire = false` stays straight after the check, followed by the scheduling call. That way the field reads false for the rest of that frame, just as it did before, if anything inspects it late in the frame.

The header comment stops describing the every-second-frame flip. It now says that holding f fires one shot per `fireInterval` seconds, at most one per frame, and that `toFire` reports whether the next shot is due. The trigger and `total` sentence stays as written, because it is still true. The new fields get short comments on the meaning of the default and of 0.

A test should run `Update` with f held over frames of a known delta, for example 1/144 second for one simulated second, and check that roughly 30 shots come out. At a delta of 1/20 it should see one shot per frame. It should also show that releasing f for a while and then pressing it again gives exactly one shot on the press frame, not several on consecutive frames. Each case can count shots through the decrement of `total` after seeding it with trigger entries.

@@ -1,7 +1,8 @@
 /*
  * Keeps this object on the catamount object's position. When f is held it clones bulletSource,
  * enlarges and tilts the clone, gives it a rigidbody and box collider and pushes it along this
- * object's up axis. toFire flips each frame, so holding f fires every second frame. Each trigger
+ * object's up axis. Holding f fires one shot every fireInterval seconds, however fast frames
+ * come, and at most one shot per frame; toFire shows whether the next shot is due. Each trigger
  * entry adds 3 to total, and each shot takes 1 off without going below 0.
  */
 using System;
@@ -18,6 +19,11 @@
     public GameObject target2;
     public GameObject powFir;
     public int total;
+    // Seconds between shots while f is held. 1/30 matches the old every-second-frame rate at
+    // 60 frames a second; 0 fires on every frame.
+    public float fireInterval = 1f / 30f;
+    // Time.time at which the next shot may leave; shots keep this cadence while f stays held.
+    private float nextFireTime;
 
     public virtual void Start()
     {
@@ -29,9 +35,13 @@
     public virtual void Update()
     {
         transform.position = target.transform.position;
+        // Readiness comes from the clock, not from alternating frames, so the rate of fire
+        // no longer follows the frame rate.
+        toFire = Time.time >= nextFireTime;
         if (Input.GetKey("f") && toFire)
         {
             toFire = false;
+            ScheduleNextShot();
             GameObject obj = (GameObject)Instantiate(bulletSource);
             obj.transform.position = bulletSource.transform.position;
             obj.transform.localEulerAngles = transform.eulerAngles;
@@ -69,16 +79,35 @@
             }
             Debug.Log(" transform.eulatangles " + transform.eulerAngles + " transform.localEulerAngleds " + transform.localEulerAngles);
         }
-        else
-        {
-            toFire = true;
-        }
         return;
     }
 
     public virtual void OnTriggerEnter(Collider col)
     {
         total += 3;
+        return;
+    }
+
+    // Moves nextFireTime on by one interval. While f stays held the shots keep an even cadence,
+    // but if the last due time is a whole interval or more behind (f was released, or a frame
+    // stalled) the schedule starts again from now, so no backlog of shots fires at once.
+    public virtual void ScheduleNextShot()
+    {
+        if (Time.time - nextFireTime < fireInterval)
+        {
+            nextFireTime += fireInterval;
+        }
+        else
+        {
+            nextFireTime = Time.time + fireInterval;
+        }
+        return;
+    }
+
+    public virtual void OnValidate()
+    {
+        // A negative interval would behave like 0 anyway; keep the inspector value honest.
+        fireInterval = Mathf.Max(0f, fireInterval);
         return;
     }
 
